Removing a key while another thread is inside its lock lets the next caller get a different lock object, so two threads can work on one key at once. A key that another thread is holding should stay registered, and a later removal can drop it.

Remove checks only Contains(key) before it goes for the write lock, so it never asks whether anyone is using the entry. The comment above the return in GetSyncRoot admits the result: once the key is dropped, the next call creates a fresh object, and that object does not exclude a thread still holding the old one. Mutual exclusion per key is the point of handing out a sync root, so this is a real hole.

Take key "feed". Thread A is inside the lock on its sync root, B calls Remove("feed"), and C calls GetSyncRoot("feed"). Today C gets a new object, locks it at once and runs beside A. With the change, B finds the monitor taken and leaves the entry alone, so C gets A's object and waits. If nobody holds "feed", Remove drops it as it does now.

I probe with Monitor.TryEnter and release straight away. A blocking Enter would be dangerous, because Remove already owns the upgradeable registry lock: a holder calling back into GetSyncRoot or Remove would deadlock with it. Keeping the monitor through the removal would gain nothing, since a thread that already has the object could still enter it afterwards. Monitor is re-entrant, so a thread that removes a key from inside its own lock still succeeds. CacheHelper calls Remove as a plain statement, so the signature stays void. The visible difference is that Find can still return the entry after a Remove that met a busy key, and the entry then stays until a later Remove.

One window remains: a thread may have fetched the object without having entered it, or may drop the key from inside its own lock and carry on. Closing that would need usage counting by callers, so the comment should say it plainly. A test should hold the root on a second thread, call Remove, and expect the same reference from GetSyncRoot; after release, Remove should make Find return null. Another should cover removal by the holder itself.

@@ -29,6 +29,20 @@
         public static bool Contains(string key)
         {
             return locks.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether another thread is inside the lock. It never waits, so it is safe to call
+        /// while the registry lock is held. A lock held by the calling thread does not count.
+        /// </summary>
+        private static bool IsHeldByAnotherThread(object syncRoot)
+        {
+            if (!Monitor.TryEnter(syncRoot))
+            {
+                return true;
+            }
+            Monitor.Exit(syncRoot);
+            return false;
         }
 
         public static KeyLock Find(string key)
@@ -78,8 +92,9 @@
             {
                 registryLock.ExitUpgradeableReadLock();
             }
-            // Once Remove has dropped the key, the next call creates a fresh object, which does
-            // not exclude a thread still holding the previous one.
+            // Remove keeps the key while another thread is inside its lock. Once it is dropped, the
+            // next call creates a fresh object, which does not exclude a thread that had fetched
+            // the previous one without entering it, or that dropped the key from inside it.
             return keyLock.SyncRoot;
         }
 
@@ -88,7 +103,8 @@
             registryLock.EnterUpgradeableReadLock();
             try
             {
-                if (Contains(key))
+                // A key in use stays registered; a later call can drop it.
+                if (Contains(key) && !IsHeldByAnotherThread(locks[key].SyncRoot))
                 {
                     registryLock.EnterWriteLock();
                     try
